Recharging pools and pushing elements back are all-or-nothing today: both calls reach every registered pool, prefab and object alike. Game code that wants to clear only its projectiles, or top up only the pools of one area, has to disturb everything else as well.

Let a pool optionally be registered under a group name, and let recharge and push-all be limited to one group. Registering the same pool again should make the latest group, or lack of one, the one that counts. Existing registrations and the calls that cover all pools must keep behaving as they do now.

The manager keeps two dictionaries, mPrefabPools and mGameObjectPools, and its header says that the recharge and push-all calls fan out to every pool in both. PushAllElements shows it plainly: it runs PushAll over the values of one dictionary and then over the values of the other. There is no argument and no way to say which pools are meant.

That suits a scene change, where everything should go back. It suits little else. If a boss fight ends and only its projectiles should return to their pools, PushAllElements also pulls back whatever else is on screen from a pool, such as menus or effects. The same goes for recharging: topping up one area's enemies means asking every pool to recharge.

The cause is that nothing is recorded about a pool at registration except its name and the pool itself. Both CreatePool methods take a name and an initial size, the second also a model object, and store the result under its prefixed name. To select a subset later, the manager has to be told at registration which subset a pool belongs to, so the natural place for the new information is an optional last argument on both methods.

One alternative is to recharge or push a single pool by its key, the way an element is popped by key. That pushes the bookkeeping onto the callers: each one would have to hold the list of keys that make up its projectiles and keep it in step with what was registered. Another is to put the group on BasePool. The pool itself has no use for it, though, and the pool constructors would probably have to change too. Keeping the group in the manager confines the whole feature to the class that does the fanning out.

I store the groups in one dictionary, mPoolGroups, from pool name to group name. A single one is enough for both kinds of pool because the names come from GetPrefabPoolName and GetObjectPoolName, which prefix them differently. A prefab path and an object key that are both "Enemies/Bat" therefore get separate entries and can sit in separate groups. Pools without a group have no entry at all, which keeps the lookup simple.

Registering again needs care. The present comment says that registering the same path replaces the stored pool with a freshly filled one. If the group were only ever written when given, a pool first registered under "Boss" and later registered with no group would still answer to "Boss", although the pool in the dictionary is a new one that nobody placed there. So SetPoolGroup removes the entry when no group is given and overwrites it otherwise, and the comment has to say that the latest registration decides.

A blank group name is treated the same as none. Group names may well end up being typed into serialized assets, where a field left alone is usually an empty string and not null, and it would be odd for all such pools to form a nameless group by accident. It follows that asking for a null, blank or unknown group matches nothing and does nothing. I prefer that to falling back to all pools, because a mistyped group name should not clear the whole screen.

For the limited calls I add overloads, RechargePools(string group) and PushAllElements(string group), and leave the parameterless methods alone. An optional parameter there would let null mean "everything", which is exactly the fallback I want to avoid, and it would stop the methods from being passed as plain parameterless delegates. On CreatePool an optional parameter is fine: a two-argument call such as the one that registers pools from the database still binds to the prefab version, since the object version needs a model object in second place.

GetPoolsInGroup gathers the matching pools into a list before anything is done to them, prefab pools first and object pools second, the same order that PushAllElements uses. Working from a separate list also means that a pool registered from inside a recharge or push cannot disturb the loop over the dictionaries. Group names are compared exactly, so "boss" and "Boss" are two groups, in line with how the pool names themselves are matched as dictionary keys.

Take three registrations: "Shots/Fire" with size 10 and "Menus/Pause" with size 1 as prefab paths, and the object key "Spark" with size 5. Under the present lines the only way to return the fire shots through the manager in bulk is PushAllElements(), which calls PushAll on all three pools. With the first and third registered under "Boss", PushAllElements("Boss") calls PushAll on "Shots/Fire" and then "Spark", and the pause menu stays where it is. PushAllElements() still calls it on all three.

Now register "Shots/Fire" again with size 20 and no group. Today that swaps in a new pool, and it still does. Afterwards RechargePools("Boss") reaches only "Spark", while RechargePools() goes on covering the new "Shots/Fire" pool as before. The loading code calls the parameterless versions of both methods, so it gets what it gets now, grouped pools included.

A test should pin down that a group call reaches both kinds of pool and none outside the group, that the same text used as a path and as a key can carry two different groups, that registering again moves or clears the group, and that null, blank and unknown names touch nothing. It should also check that the parameterless calls still reach grouped and ungrouped pools alike. Instance is shared static state, so such a test is safer on its own new PoolManager, provided the class keeps its implicit public constructor, which still has to be checked.

@@ -2,7 +2,7 @@
  * Singleton registry of pools: prefab pools loaded from Resources paths and object pools built
  * from GameObjects, kept in separate dictionaries. Pools are created and filled on registration,
  * Pop looks in the prefab pools first and then the object pools, and the recharge and push-all
- * calls fan out to every pool in both.
+ * calls fan out to every pool in both, or only to the pools registered under a given group.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,12 @@
         private Dictionary<string, BasePool> mPrefabPools = new Dictionary<string, BasePool>();
         private Dictionary<string, BasePool> mGameObjectPools = new Dictionary<string, BasePool>();
 
+        /// <summary>
+        /// Group of each grouped pool, by prefixed pool name. The prefixes let both kinds of pool
+        /// share this dictionary. Pools registered without a group have no entry.
+        /// </summary>
+        private Dictionary<string, string> mPoolGroups = new Dictionary<string, string>();
+
         #endregion
 
         #region properties
@@ -44,23 +50,33 @@
 
         #region methods
 
-        public void CreatePool(string resourcePath, int initialSize)
+        /// <summary>
+        /// Creates and fills a pool for the prefab at the given Resources path. With a group name,
+        /// RechargePools and PushAllElements can be limited to the pools of that group.
+        /// </summary>
+        public void CreatePool(string resourcePath, int initialSize, string group = null)
         {
             var key = GetPrefabPoolName(resourcePath);
             var pool = new PrefabPool(resourcePath, GetPrefabPoolName(resourcePath), initialSize);
             pool.Initialize();
 
-            // Registering the same path again replaces the stored pool with a freshly filled one.
+            // Registering the same path again replaces the stored pool with a freshly filled one,
+            // and the group of the latest registration, or the lack of one, is what counts.
             mPrefabPools[key] = pool;
+            SetPoolGroup(key, group);
         }
 
-        public void CreatePool(string key, GameObject modelObject, int initialSize)
+        /// <summary>
+        /// Creates and fills a pool of copies of the given object, optionally in a group.
+        /// </summary>
+        public void CreatePool(string key, GameObject modelObject, int initialSize, string group = null)
         {
             var poolKey = GetObjectPoolName(key);
             var pool = new ObjectPool(modelObject, poolKey, initialSize);
             pool.Initialize();
 
             mGameObjectPools[poolKey] = pool;
+            SetPoolGroup(poolKey, group);
         }
 
         public T Pop<T>(string key) where T : PoolElement
@@ -97,12 +113,61 @@
             mGameObjectPools.Values.ForEach(pool => pool.Recharge());
         }
 
+        /// <summary>
+        /// Recharges only the pools of the given group. An unknown or blank group matches none.
+        /// </summary>
+        public void RechargePools(string group)
+        {
+            GetPoolsInGroup(group).ForEach(pool => pool.Recharge());
+        }
+
         public void PushAllElements()
         {
             mPrefabPools.Values.ForEach(pool => pool.PushAll());
             mGameObjectPools.Values.ForEach(pool => pool.PushAll());
         }
 
+        /// <summary>
+        /// Pushes back only the elements of the given group's pools. An unknown or blank group
+        /// matches none.
+        /// </summary>
+        public void PushAllElements(string group)
+        {
+            GetPoolsInGroup(group).ForEach(pool => pool.PushAll());
+        }
+
+        private void SetPoolGroup(string poolName, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                mPoolGroups.Remove(poolName);
+            }
+            else
+            {
+                mPoolGroups[poolName] = group;
+            }
+        }
+
+        private List<BasePool> GetPoolsInGroup(string group)
+        {
+            var pools = new List<BasePool>();
+            AddPoolsInGroup(mPrefabPools, group, pools);
+            AddPoolsInGroup(mGameObjectPools, group, pools);
+            return pools;
+        }
+
+        private void AddPoolsInGroup(Dictionary<string, BasePool> source, string group, List<BasePool> target)
+        {
+            foreach (var pair in source)
+            {
+                string poolGroup;
+                if (mPoolGroups.TryGetValue(pair.Key, out poolGroup) && poolGroup == group)
+                {
+                    target.Add(pair.Value);
+                }
+            }
+        }
+
         #endregion
     }
 }
